The valve opening record says several things twice. Each transmitter setting is spread over a private field and a property that only passes the value through. Its default also sits apart from the construction path where stored data relies on it. The long constructor repeats parameter descriptions beside the signature that its documentation already gives. Please have each of these stated once, so that a later change to a setting or a description has a single place to go. Public members, defaults, tags and the handling of already stored records must stay exactly as they are.

The class keeps two settings, `TransmitterType` and `HartProcessType`, and each one takes three pieces of code: a private field with an initializer, a getter that returns the field, and a setter that assigns it. Neither accessor validates, converts or notifies. The fields `_transmitterType` and `_hartProcessType` therefore carry nothing except the two starting values, `TransmitterType.Analog` and `HARTProcessType.Pressure`. Apart from a remark on tags 1 and 2, everything else in the Declarations region is there to explain those values.

That explanation is the part worth keeping. It says that protobuf-net creates records through the parameterless constructor, so a member missing from the data keeps its default. Today the reader learns this above the fields, while the constructor it talks about has an empty body. The rule and the place where it takes effect are apart, and someone could take the empty constructor for one that does nothing.

I will make both properties auto-implemented and assign the two defaults in the parameterless constructor, with the protobuf-net remark directly above the assignments. The fields are then unnecessary and the Declarations region goes away with them. The other half of the old comment, that tags 1 and 2 must stay fixed, concerns the `[ProtoMember]` attributes, so it belongs at the top of the Property region, next to the members it protects.

The obvious alternative is an initializer on each auto-property. It would be shorter, but it needs C# 6 or later, and I would have to check which language level this project builds with. It would also run for every constructor, although only the parameterless one depends on the defaults. Assigning them in that constructor works with older compilers and puts the values where the comment says they matter. The price is that any other constructor has to set both properties itself. The long one takes `transmitterType` and `hartProcessType` as its last two parameters, and the one that receives a `ValveOpening` has an instrument to read them from. Both probably assign the two properties already, but I will confirm that before dropping the initializers.

One difference in timing deserves a thought. Field initializers run before the base constructor, while statements in a constructor body run after it. During base construction the properties will hold the zero value of their enums instead of `Analog` and `Pressure`. That would matter only if the base constructor reached down into these two properties. They are not virtual and they are declared in this class, so that is very unlikely. Once construction finishes, the parameterless constructor leaves the same values as before.

Take `new DIValveOpening()` as the first example. Under the present lines the initializers set the fields, the body does nothing, and the properties return `TransmitterType.Analog` and `HARTProcessType.Pressure`. Under the new lines the body assigns exactly those values, and the properties return them. For a second example, take stored data that holds tag 1 but not tag 2. In both versions protobuf-net constructs the object, overwrites `TransmitterType` with the stored value, and leaves `HartProcessType` at `Pressure`.

The stored format does not move. The `[ProtoMember(1)]` and `[ProtoMember(2)]` attributes sit on the properties and not on the fields, and the property names, types and public accessors stay the same. Callers are unaffected as well: `ValveOpening` reads `diInstrument.TransmitterType` and `diInstrument.HartProcessType`, and it builds its record with `new DIValveOpening(this)`. Only code that looked up the private fields by name through reflection could notice, and I have no reason to expect any.

In the parameterless constructor, `this.TransmitterType = TransmitterType.Analog` uses one name for both a property and its enum type. C# permits this when the property's type has the same name, and resolves `TransmitterType.Analog` to the enum member. The other assignment has no such overlap, because the enum is spelled `HARTProcessType` and the property `HartProcessType`.

The second kind of repetition is in the long constructor. All 21 parameters have a trailing comment, and the `<param>` elements directly above the signature say the same thing: `transmitterType` is 变送类型 in both places, and `hartProcessType` is Hart变送器类型 in both. I will keep the documentation version, since editors show it at the call site, and drop the trailing copies. I need to make sure that each of the other parameters has its `<param>` entry too, so that no description is lost. The parameter names, types and order must not change, because this is a public constructor with many positional arguments.

A test should pin down the defaults, since they are what moves. It should check that a newly created record reports `Analog` and `Pressure`. It should also check that a record deserialized from data lacking one setting keeps that setting's default while taking the stored value for the other. A further case should build a record through the long constructor with values other than the defaults and read both back, which would expose a constructor that had been relying on the initializers.

@@ -18,37 +18,19 @@
     [ProtoContract]
     public class DIValveOpening : DIValveInstrument
     {
-        #region Declarations
-        /// <summary>
-        /// protobuf-net creates records through the parameterless constructor, so these defaults
-        /// apply to read records too, and a member absent from the data keeps them. Tags 1 and 2
-        /// identify the members in stored data, so they must stay fixed.
-        /// </summary>
-        private TransmitterType _transmitterType = TransmitterType.Analog;
-        private HARTProcessType _hartProcessType = HARTProcessType.Pressure;
-        #endregion
-
-
         #region Property
+        // Tags 1 and 2 identify the members in stored data, so they must stay fixed.
         /// <summary>
         /// 变送类型
         /// </summary>
         [ProtoMember(1)]
-        public TransmitterType TransmitterType
-        {
-            get { return _transmitterType; }
-            set { _transmitterType = value; }
-        }
+        public TransmitterType TransmitterType { get; set; }
 
         /// <summary>
         /// Hart变送器的类型
         /// </summary>
         [ProtoMember(2)]
-        public HARTProcessType HartProcessType
-        {
-            get { return _hartProcessType; }
-            set { _hartProcessType = value; }
-        }
+        public HARTProcessType HartProcessType { get; set; }
 
         #endregion    //Property
 
@@ -59,6 +41,10 @@
         /// </summary>
         public DIValveOpening()
         {
+            // protobuf-net creates records through this constructor, so these defaults apply to
+            // read records too, and a member absent from the data keeps them.
+            this.TransmitterType = TransmitterType.Analog;
+            this.HartProcessType = HARTProcessType.Pressure;
         }
         /// <summary>
         /// DI 阀门开度
@@ -85,27 +71,27 @@
         /// <param name="transmitterType">变送类型</param>
         /// <param name="hartProcessType">Hart变送器类型</param>
         public DIValveOpening(
-            Guid id,    //标识
-            string name,    //名称
-            string sn,      //实例编号
-            string note,    //备注
-            string owner,   //开具方
-            string location,    //校验地点
-            string model,       //系列号
-            CreationFlag creationFlag,  //建立方式
-            InstrumentCategory category,    //仪器类型
-            DITRange input,   //输入量程
-            DITRange output,  //输出量程
-            DIXferFunction xferFunction, //传输特性
-            DITError error,   //误差计算
-            DITTestInfo testInfo, //测量结果
-            Guid groupID,       //组编号
-            int resultCount,    //校验次数
-            DITaskFuzzySearchKey searchKey,    //关键字
-            DateTime createTime,    //创建时间
-            DateTime updateTime,    //更新时间
-            TransmitterType transmitterType,    //变送类型
-            HARTProcessType hartProcessType    //Hart变送器类型
+            Guid id,
+            string name,
+            string sn,
+            string note,
+            string owner,
+            string location,
+            string model,
+            CreationFlag creationFlag,
+            InstrumentCategory category,
+            DITRange input,
+            DITRange output,
+            DIXferFunction xferFunction,
+            DITError error,
+            DITTestInfo testInfo,
+            Guid groupID,
+            int resultCount,
+            DITaskFuzzySearchKey searchKey,
+            DateTime createTime,
+            DateTime updateTime,
+            TransmitterType transmitterType,
+            HARTProcessType hartProcessType
         )
             : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime)
         {
